In Auto mode the fan runs at the same 50 percent whenever the heater output is 0, however far the temperature has climbed above the setpoint. A large overshoot therefore cools no faster than a small one. Auto should run the fan at full speed when the temperature is more than the hysteresis above the setpoint, and keep doing so until it is back at the setpoint. The other fan modes stay as they are.

In `UpDateFanSpeed` the Auto case looks at one thing only: whether `TempContr_TC20.OutputSignal` is 0. If it is, the fan relay gets 50, otherwise 0. The temperature plays no part, so Auto cannot tell a process that has just passed its setpoint from one that is far too hot. The relay can already be given 100, since On and High do exactly that, so what is missing is a decision inside Auto rather than any new output.

The controller already holds what that decision needs: `ProcessValue`, `Setpoint` and `Hysteres`. I prefer the hysteresis as the margin over a separate fixed number of degrees, because it is the deviation the operator has already accepted and it follows along if they change it. Take a setpoint of 30 and a hysteresis of 2 with heater output 0. At 34 degrees the present code gives 50; the new code gives 100. At 31 degrees, reached while warming up, both give 50. With heater output 100 the fan stays at 0 in both, whatever the temperature.

A bare comparison against setpoint plus hysteresis would make the fan hop between 50 and 100 while the reading hovers around 32. So I let full speed start above 32 and end only at 30 or below, which requires remembering one bit between calls. In the band between, the fan keeps the speed it has: 31 degrees on the way down from 34 still gives 100. The start comparison is strict, so exactly 32 does not trigger it, while exactly 30 does end it. With a hysteresis of 0 the band vanishes and the fan simply switches at the setpoint, which is acceptable.

The remembered bit must not outlive its situation. If the heater output becomes anything other than 0, the fan stops and the bit is cleared, so the next cooling phase starts at 50 unless the temperature calls for more. It is also cleared in every mode except Auto; otherwise someone could switch to Off at 34, return to Auto at 31 and get full speed from an old overshoot. Raising the setpoint to 36 at 34 degrees drops the fan to 50 at the next evaluation, because the temperature is then below the setpoint. The comment describing Auto as a flat 50 becomes false and has to be rewritten too.

A test should walk the temperature through 31, 32, 33, 31 and 30 with output 0 and expect 50, 50, 100, 100 and 50. It should also cover a nonzero output during full speed, and leaving Auto and coming back inside the band. On, Off, Low, Avg and High should still give 100, 0, 50, 75 and 100. The value is forwarded to the relay through the same `UpdateProcessValue` call as before. Forcing the heater off while the process is hot probably brings full fan speed in Auto as well, which seems to be what an operator would want there.

@@ -146,6 +146,13 @@
         /// </summary>
         private FanStates FanState = FanStates.Off;
 
+        /// <summary>
+        /// True while Auto runs the fan at full speed after an overshoot. Set when the temperature
+        /// is more than the hysteresis above the setpoint, and kept until it is back at the
+        /// setpoint, so the fan does not jump between two speeds around a single limit.
+        /// </summary>
+        private bool autoFanBoost = false;
+
         // Task-Constructor
         public Task_TM1_Basic_TwoPoint(Converter box)
         {            
@@ -290,17 +297,40 @@
         private void UpDateFanSpeed()
         {
             // Maps fan mode to a percentage: On and High give 100, Avg 75, Low 50, Off 0. In Auto
-            // the fan runs at 50 only while the heater output is exactly 0 and stops at any other
-            // output, e.g. output 100 → fan 0, output 0 → fan 50.
+            // the fan runs only while the heater output is exactly 0 and stops at any other
+            // output. It then runs at 50, or at 100 after an overshoot, e.g. setpoint 30 and
+            // hysteresis 2 → fan 100 from above 32 until the temperature is back at 30.
+            if (this.FanState != FanStates.Auto)
+            {
+                // An old overshoot must not affect the speed when Auto is selected again.
+                this.autoFanBoost = false;
+            }
             switch (this.FanState)
             {
                 case FanStates.Auto:
                     if (this.TempContr_TC20.OutputSignal == 0)
                     {
-                        this.Relay_TO21.OutputSignal = 50;
+                        if (this.TempContr_TC20.ProcessValue > this.TempContr_TC20.Setpoint + this.TempContr_TC20.Hysteres)
+                        {
+                            this.autoFanBoost = true;
+                        }
+                        else if (this.TempContr_TC20.ProcessValue <= this.TempContr_TC20.Setpoint)
+                        {
+                            this.autoFanBoost = false;
+                        }
+
+                        if (this.autoFanBoost)
+                        {
+                            this.Relay_TO21.OutputSignal = 100;
+                        }
+                        else
+                        {
+                            this.Relay_TO21.OutputSignal = 50;
+                        }
                     }
                     else
                     {
+                        this.autoFanBoost = false;
                         this.Relay_TO21.OutputSignal = 0;
                     }
                     break;
